When an existing street is opened for editing, the form still names the street ID as its starting box, although that box is locked. Editing should start in the street name, the first box the user can change, while new streets keep starting in the ID.

SetControls assigns FocusControl to txtStreet_Id whatever FlagNew says. UpdateInfo then disables that same box whenever FlagNew is false. For an existing record the form therefore points its starting focus at a control that WinForms will not focus, since a disabled control cannot take it. FocusControl is probably what the base form uses to place the cursor, so someone correcting a street name most likely has to click or tab into the box first.

I want the starting box to follow the same condition as the lock: the ID for a new record, the name for an existing one. Testing FlagNew once in SetControls would cover opening the form, but UpdateInfo re-evaluates the lock each time it runs, which suggests the mode can change while the form is open, probably after saving and going on to a new record. If only SetControls chose the box, a form opened on an existing street would keep pointing at the name after the ID became editable. So I put the choice in one small private method, SelectFocusControl, and call it from both places. Keeping the assignment in SetControls means the form has a starting box even before UpdateInfo first runs.

With FlagNew false, the present code leaves FocusControl at txtStreet_Id while its Enabled is false; with the new lines FocusControl is txtStreet_Name. With FlagNew true, both give txtStreet_Id, and that box is enabled. In UpdateInfo the call comes after Enabled is set, so the chosen box is already in its final state if the base reacts to the assignment at once. Whether it does still has to be checked, because a refresh in the middle of typing should not move the cursor.

The list form passes isnew and id when it opens this form, and that call needs no change. A test should pin down FocusControl for both values of FlagNew, and also that it returns to txtStreet_Id when FlagNew turns true and UpdateInfo runs again. It is also worth opening an existing street by hand to confirm that the cursor lands in the name.

@@ -83,7 +83,7 @@
              // The district box looks up rows of DM_DISTRICTS from the same DataSet and shows them
              // as a grid list.
              txtDistrict_Id.Set(GARRERIAMain, DataObject.DataSet, "DM_DISTRICTS", GARRERIA.Base.Controls.ListType.GRID);
-             FocusControl = txtStreet_Id;
+             SelectFocusControl();
          }
          public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
          {
@@ -114,6 +114,23 @@
             {
                 txtStreet_Id.Enabled = true;
             }
+            // The starting box depends on the same flag as the lock above.
+            SelectFocusControl();
+         }
+         /// <summary>
+         /// Picks the box where typing starts: the ID for a new record, the name for an existing
+         /// one, because UpdateInfo locks the ID there.
+         /// </summary>
+         private void SelectFocusControl()
+         {
+             if (FlagNew)
+             {
+                 FocusControl = txtStreet_Id;
+             }
+             else
+             {
+                 FocusControl = txtStreet_Name;
+             }
          }
          public override Type GetFrmDicEditDetail(string tablename)
          {
